The electronic keys dispatcher can delete a single key or wipe every key of a system, and it can update a single key from its object. There is nothing in between. Anyone who wants to remove or save a handful of selected keys has to write their own loop and decide about repeated ids, a selection that changes midway, stopping early and knowing how far it got. Please support deleting and updating a chosen set of keys, with progress per key and cancellation between keys. Existing dispatcher implementations and callers must keep working unchanged.

The contract has two sizes of delete. DeleteElectronicKeyAsync takes an installation id, a system id and one key id, and DeleteElectronicKeysBySystemAsync removes every key of the system in one call. UpdateElectronicKeyAsync takes exactly one IElectronicKey. Creation already has a middle size, since CreateElectronicKeysRangeAsync takes a count, but deleting and updating do not. So a selection of keys has no home here, and each caller that needs one has to assemble it from the single-key calls.

Such a loop looks trivial, but it carries several decisions that are easy to get wrong. The awaits give control back between keys, so if the ids come straight from a live selection, a change in that selection can break the enumeration halfway. If something fails in the middle, a bare loop leaves the caller with an exception and no account of which keys are already gone. For deletions that matters, because the work done before the failure is not undone. I want these decisions made once, next to the calls they concern.

The obvious route is two more members on the interface. I decide against it because every implementing class would then stop compiling until it gained them. I know that ITransceiver exposes this interface as ElectronicKeysDispatcher and that OnlineTransceiver keeps a field of the type, so there is at least one real implementation behind it, probably in another project. A member with a default body would avoid that, but it needs a language version and runtime that I cannot assume, and the System.ServiceModel import hints at an older platform. Extension methods in the same namespace need neither, and they work for any implementation that honours the single-key calls.

A true server-side batch would be faster, but it would need a new service operation, and this contract gives me no ground to invent one. I therefore send one request per key, strictly one after another. Starting them all together with Task.WhenAll would save time, but it would make the order undefined, leave cancellation with little to stop, and put parallel requests on a dispatcher whose tolerance for them I would have to check first. Sequential calls keep the outcome easy to describe: everything before the stopping point is done, and nothing after it is attempted.

Both operations share one private helper, RunForEachAsync. It copies the items into a list before the first await, so later changes to the caller's collection have no effect. Before each item it checks the token, then it awaits the call, and only then does it report the item. A report therefore always means that the call has completed. Progress and token are both optional, so the short form stays short.

Take a selection of ids 12, 15, 12. With only the single-key call, a plain loop asks for key 12 to be deleted, then 15, then 12 again, and the last request concerns a key that is already gone; whether the service ignores that or fails is something I would have to check. With the new operation the ids pass through Distinct, so the dispatcher receives 12 and 15 once each, and progress reports 12 and then 15.

Now take 4, 7, 9 where the call for 7 throws. Key 4 is deleted and reported, the exception from 7 reaches the caller as it is, and 9 is never requested. If the token is cancelled while 4 is being deleted, that call still finishes and is reported, and then an OperationCanceledException ends the run before 7. I do not pass the token further down because the single-key calls take none. An empty selection makes no call at all, which deserves stating in the documentation because the neighbouring operation removes everything.

Updates differ in one respect. I do not drop repeats there, because two entries for the same key can be distinct objects with different contents, and choosing one silently would lose data. Equality of IElectronicKey is also not something I want to rely on. Each entry is sent in the given order, and the documentation says so. The single-key members get short summaries pointing to the set versions, and the header comment mentions them, since otherwise a reader of the interface could easily miss them. The existing signatures stay as they are.

A test can use a fake dispatcher that records its calls. It should pin down the order, the single call for a repeated id, the untouched remainder after a failure, and the absence of calls for an empty selection or an already cancelled token. It should also alter the source list during the first awaited call and expect the original selection to be processed. For updates, it should confirm that a repeated object is sent twice.

@@ -3,10 +3,14 @@
  * KeysArrangement, lookup, field edits, and creating CLIQ GO keys, group keys or a batch. It also
  * covers deleting one key or all of a system's keys, update and creation from a whole object,
  * programming, and listing the keys to program. Reads, single lookups and single-key creation take
- * an ISystem; edits, deletes and batch creation take installation and system ids.
+ * an ISystem; edits, deletes and batch creation take installation and system ids. The extension
+ * methods after the interface delete or update a chosen set of keys, with one call per key.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Interfaces.Collections;
 using Interfaces.Entities.Systems;
@@ -53,6 +57,10 @@
         /// </summary>
         Task<int> CreateElectronicKeysRangeAsync(int idInstallation, int idSystem, int idGroup, int howManyElectronicKeys, bool isCliqConnect);
 
+        /// <summary>
+        /// Removes one electronic key. For a chosen set of keys, see
+        /// <see cref="ElectronicKeysSelectionExtensions.DeleteElectronicKeysAsync"/>.
+        /// </summary>
         Task DeleteElectronicKeyAsync(int idInstallation, int idSystem, int idElectronicKey);
 
         /// <summary>
@@ -70,6 +78,10 @@
 
         Task<IEntityList<IElectronicKey>> GetAllElectronicKeysByIDSystemAsync(int idInstallation, int idSystem);
 
+        /// <summary>
+        /// Updates one electronic key from the whole object. For a chosen set of keys, see
+        /// <see cref="ElectronicKeysSelectionExtensions.UpdateElectronicKeysAsync"/>.
+        /// </summary>
         Task UpdateElectronicKeyAsync(IElectronicKey electronicKey);
 
         /// <summary>
@@ -79,4 +91,44 @@
 
         Task CreateElectronicKeyAsync(IElectronicKey electronicKey);
     }
+
+    /// <summary>
+    /// Handles a chosen set of electronic keys one after another, in the given order. A failure or
+    /// a cancellation stops the run; keys handled before it stay handled and have been reported.
+    /// </summary>
+    public static class ElectronicKeysSelectionExtensions
+    {
+        /// <summary>
+        /// Deletes the given keys of one system. An id given twice is deleted once, and an empty
+        /// selection deletes nothing.
+        /// </summary>
+        public static Task DeleteElectronicKeysAsync(this IElectronicKeysTransceiverDispatcher dispatcher, int idInstallation, int idSystem,
+            IEnumerable<int> idsElectronicKeys, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunForEachAsync(idsElectronicKeys.Distinct(),
+                idElectronicKey => dispatcher.DeleteElectronicKeyAsync(idInstallation, idSystem, idElectronicKey), progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates each given key from its whole object. A key given twice is sent twice.
+        /// </summary>
+        public static Task UpdateElectronicKeysAsync(this IElectronicKeysTransceiverDispatcher dispatcher, IEnumerable<IElectronicKey> electronicKeys,
+            IProgress<IElectronicKey> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunForEachAsync(electronicKeys,
+                electronicKey => dispatcher.UpdateElectronicKeyAsync(electronicKey), progress, cancellationToken);
+        }
+
+        private static async Task RunForEachAsync<T>(IEnumerable<T> items, Func<T, Task> operation, IProgress<T> progress,
+            CancellationToken cancellationToken)
+        {
+            // The copy keeps the run independent of changes to the caller's selection.
+            foreach (T item in items.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await operation(item);
+                progress?.Report(item);
+            }
+        }
+    }
 }
